When a map's egg, gem and ring drops are assigned, data that cannot be honoured disappears without a trace. This covers an unknown unit, server gem arrays that are missing or differ in length, an enemy number or rarity out of range, more gems than free enemies, a map without its enemy set or ring entry, and rings on a map without attackers. Someone checking why a reward is missing has nothing to go on. Each case should leave a console warning that identifies the map and the values involved. A gem rarity of None may stay silent. The drops themselves, including their random placement, must not change.

The drop code is forgiving by design: whatever it cannot place, it skips. That is right for a running battle, since a bad number in the data should not stop the map. The trouble is that it skips without saying so. A missing reward then looks exactly like an unlucky roll or a map that was never meant to give one, and the only way to tell them apart is to step through the assignment with the right data loaded.

The gem helper shows this most clearly. AddMapGem returns at once if enemyNumber is negative or not below order.Count, and again if the rarity is not strictly between None and Count. Take an order of 5 entries and an enemy number of 7: today the method returns and nothing records it. With the change it still returns and still adds no gem, but the console names enemy number 7, the count of 5 and the rarity that was lost.

I treat rarity None differently from other bad rarities. The enum has a member for it, so the server may well send it to mean that an enemy carries no gem, and a warning for each of those would bury the useful ones. A value below None, or one at or above Count, cannot be explained that way, so it is reported. Whether None is ever really sent still has to be checked against live data; staying silent is the safer default until then.

The server arrays have two faults of their own. The enemy numbers and rarities are paired up to the shorter length, so 4 enemy numbers with 3 rarities give n = 3 and the fourth enemy number vanishes. The warning prints both lengths, 4 and 3, and the three pairs are processed as before. If either array is null, the whole server entry is passed over, and that gets a warning naming the missing array. It sits in front of the existing condition, so the choice of branch is untouched.

Random gems can also run short. The loop in AddRandomMapGems ends when free is empty, however many gems are still owed. If 3 gems are asked for and one free enemy remains, one is placed and two are lost. I compare num with free.Count before the loop, because each pick removes an entry and the original shortfall would be harder to recover afterwards. For that input the message says 2 of 3 gems are not placed. An equal count is no shortfall and stays silent, and so does a num of zero or below.

A gap one level up is an enemySets array with nothing usable for the current map, in which case no random gems are placed. An extra else if on enemySets being non-null catches that after the other gem branches have declined. If the array itself is null I say nothing, because that probably means the mode does not use enemy sets at all. An entry left null on purpose would produce a warning too, which is worth watching for when the change is first tried.

Rings have two silent exits. When mapRings exists but is too short for mapIndex, ring falls back to 0, indistinguishable from a map that really has none. When ring is positive but totalAttackerCount is 0, the minimum is 0 and the block below is skipped. With 12 rings and no attackers, drops is 0 today and nothing is said; afterwards drops is still 0 and the warning states that 12 rings are not dropped. The two cases cannot overlap, since the first forces ring to 0.

For eggs, the only case I report is a unit that GetUnit does not find. A unit with a negative dropId is probably just one without drops, so it keeps its quiet continue. The loop visits enemies rather than waves, so a plain warning would repeat for every member of a large wave. Limiting it to e.index == 0 gives one line per wave, assuming the index counts from 0 inside each wave, as its use suggests.

All messages go through one small helper that puts mapId and mapIndex in front, so a line can be matched to its map without each call repeating them. I considered collecting the problems and printing one summary, but that needs state carried between the passes and loses the point where each problem occurs. I use Debug.LogWarning rather than an error or an exception because play continues normally, and the strings are only built once something is wrong.

The constraint that matters most is that diagnostics must not disturb the random sequence. None of the new code calls rnd, changes free, or alters a condition that guards a placement. A test should fix the seed and pin the egg, gem and ring lists for good data with no warnings expected. It should then feed each bad case and expect its message: an enemy number equal to order.Count, a rarity equal to Count, arrays of unequal length, and one more gem than there are free enemies. A None rarity should add no gem and stay silent.

@@ -158,6 +158,12 @@
 				continue;
 			}
 			Unit unit = go.GetUnit(info.id);
+			if (unit == null && e.index == 0)
+			{
+				// Reported on the first enemy only, because the whole wave shares one unit id.
+				LogDropWarning("wave " + e.waveIndex + " has dropRate " + info.dropRate
+					+ " but unit " + info.id + " is not found, so it drops no eggs");
+			}
 			if (unit == null || unit.dropId < 0)
 			{
 				continue;
@@ -177,10 +183,20 @@
 		{
 			gemDrop = go.dungeonGemDrops.Find(g => g != null && g.mapId == map.mapId);
 		}
+		if (gemDrop != null && (gemDrop.enemy == null || gemDrop.rarity == null))
+		{
+			LogDropWarning("server gem drop is not used, its "
+				+ ((gemDrop.enemy == null) ? "enemy" : "rarity") + " array is missing");
+		}
 		if (gemDrop != null && gemDrop.enemy != null && gemDrop.rarity != null)
 		{
 			// Enemy numbers and rarities are paired only up to the shorter array.
 			int n = Mathf.Min(gemDrop.enemy.Length, gemDrop.rarity.Length);
+			if (gemDrop.enemy.Length != gemDrop.rarity.Length)
+			{
+				LogDropWarning("server gem drop has " + gemDrop.enemy.Length + " enemy numbers but "
+					+ gemDrop.rarity.Length + " rarities, only the first " + n + " are used");
+			}
 			for (int k = 0; k < n; k++)
 			{
 				AddMapGem(order, gemDrop.enemy[k], gemDrop.rarity[k]);
@@ -199,6 +215,10 @@
 			AddRandomMapGems(order, free, rnd, set.gemDropNormal, (int)DropGem.Rarity.Normal);
 			AddRandomMapGems(order, free, rnd, set.gemDropRare, (int)DropGem.Rarity.Rare);
 			AddRandomMapGems(order, free, rnd, set.gemDropSpecial, (int)DropGem.Rarity.Event);
+		}
+		else if (enemySets != null)
+		{
+			LogDropWarning("no enemy set for this map (" + enemySets.Length + " entries), so no gems are placed");
 		}
 
 		// ジェニー : このマップの分を数か所に分けて、出現の通し番号（attackerCreateCount）で渡す
@@ -207,6 +227,14 @@
 		int ring = (mapRings != null && mapIndex < mapRings.Length) ? mapRings[mapIndex] : 0;
 		// For example, 12 rings and 30 attackers give 5 drops, while 3 rings give 3 drops.
 		int drops = Mathf.Min(MaxRingDropPerMap, totalAttackerCount, ring);
+		if (mapRings != null && mapIndex >= mapRings.Length)
+		{
+			LogDropWarning("no ring entry for this map (" + mapRings.Length + " entries), so no rings are dropped");
+		}
+		else if (ring > 0 && drops <= 0)
+		{
+			LogDropWarning(ring + " rings are not dropped, the map has no attackers");
+		}
 		if (drops > 0)
 		{
 			List<int> indices = new List<int>();
@@ -232,16 +260,31 @@
 		}
 	}
 
+	/// <summary>
+	/// データどおりに割り振れなかったドロップを、マップの番号を付けて警告に残す。
+	/// 乱数を使わないので、割り振りの結果は変わらない。
+	/// </summary>
+	private void LogDropWarning(string message)
+	{
+		Debug.LogWarning("[MapDrops] mapId=" + map.mapId + " mapIndex=" + mapIndex + " : " + message);
+	}
+
 	private void AddMapGem(List<DistributeEggs> order, int enemyNumber, int rarity)
 	{
 		// Out-of-range enemy numbers, and rarities not strictly between None and Count, are
-		// ignored.
+		// ignored. Each is reported, except rarity None, which may simply mean "no gem".
 		if (enemyNumber < 0 || enemyNumber >= order.Count)
 		{
+			LogDropWarning("gem of rarity " + rarity + " is ignored, enemy number " + enemyNumber
+				+ " is out of range (" + order.Count + " enemies)");
 			return;
 		}
 		if (rarity <= (int)DropGem.Rarity.None || rarity >= (int)DropGem.Rarity.Count)
 		{
+			if (rarity != (int)DropGem.Rarity.None)
+			{
+				LogDropWarning("gem for enemy number " + enemyNumber + " is ignored, unknown rarity " + rarity);
+			}
 			return;
 		}
 		DistributeGems gem = new DistributeGems();
@@ -255,6 +298,12 @@
 	{
 		// Stops when free runs out. With 5 enemies, 4 normal and 3 rare gems become 4 normal and 1
 		// rare.
+		if (num > free.Count)
+		{
+			// Checked before the loop, because every placed gem shrinks free.
+			LogDropWarning((num - free.Count) + " of " + num + " gems of rarity " + rarity
+				+ " are not placed, too few enemies without a gem");
+		}
 		for (int k = 0; k < num && free.Count > 0; k++)
 		{
 			int pick = rnd.Next(0, free.Count);
